The business navigation page gathers an operator's reachable menus only from the module that menuId belongs to, so navigation content pointing into other modules has no matching ids in hidMenu. Let the page address optionally name further modules through a modules query value; addresses without it behave as today.

The page calls GetSubMenu once, with the first character of menuId as the module. For menuId C000 that is "C", and no other module is ever asked for. The resulting list is what the following block works from, and the menu ids found under its submenus end up in hidMenu. A navigation entry that spans two modules therefore has reachable menus that the page never gathers. The address carries menuId and tradeType, and neither can express a second module.

I want an opt-in query value called modules, holding one character per extra module, because the existing lookup already identifies a module by a single character. Widening the lookup for everyone would change what present addresses produce, and deriving modules from the navigation content would tie this page to the markup. The operator id and trade type passed to GetSubMenu stay the same for every module, so an extra module is looked up with the same operator and trade type as the first.

With menuId=C000 and no modules value, the current code asks for "C" and the new code also asks for "C" alone, since joining a null string adds nothing. With menuId=C000 and modules=D,P, the current code ignores the value and asks only for "C"; the new code asks for "C", "D" and "P" in that order. The comma is skipped because only letters and digits count among the extra characters. With modules=CD, the repeated "C" is skipped, so its submenus are not gathered twice. The comparison is case-sensitive, so "c" counts as a different module from "C".

GetSubMenu can probably return null, as the present check allows for it, so that check has to move to each module's result; one empty module must not discard the others. The combined list itself is never null, which leaves only the count to test. Tests should pin the single lookup when modules is absent, the order with menuId's own module first, the skipping of repeats and separators, and a null result for one module among several.

@@ -37,6 +37,8 @@
     {
         string menuId = this.Page.Request.QueryString["menuId"];
         string tradeType = Request.QueryString["tradeType"];
+        // Optional: further modules whose menus also go into hidMenu, one character each ("DP").
+        string modules = Request.QueryString["modules"];
         // If either value is missing, the page shows a plain message and sets nothing else.
         if (string.IsNullOrEmpty(menuId) || string.IsNullOrEmpty(tradeType))
         {
@@ -56,10 +58,24 @@
             }
             string trdType = GVar.TradeType.Trim();
             string strMenuId = "";
-            // Submenus are looked up under the first character of menuId ("C" for "C000") using
-            // the unmodified trade type.
-            IList<t_sys_menu_sub> menuSubList = _objMenu.GetSubMenu(GVar.OperId, trdType, menuId.Substring(0, 1));
-            if (null != menuSubList && menuSubList.Count > 0)
+            // Submenus are looked up under the first character of menuId ("C" for "C000"), then
+            // under each further letter or digit in modules, using the unmodified trade type.
+            string moduleList = menuId.Substring(0, 1) + modules;
+            List<t_sys_menu_sub> menuSubList = new List<t_sys_menu_sub>();
+            for (int i = 0; i < moduleList.Length; i++)
+            {
+                // Separators and repeated modules are skipped.
+                if (i > 0 && (!char.IsLetterOrDigit(moduleList[i]) || moduleList.IndexOf(moduleList[i]) < i))
+                {
+                    continue;
+                }
+                IList<t_sys_menu_sub> moduleSubList = _objMenu.GetSubMenu(GVar.OperId, trdType, moduleList.Substring(i, 1));
+                if (null != moduleSubList)
+                {
+                    menuSubList.AddRange(moduleSubList);
+                }
+            }
+            if (menuSubList.Count > 0)
             {
                 // Branch "0000" with an area operator switches to trade type "99", but only for
                 // the module menu lookups below.
